When a host opts in to exception details, an unexpected error's response shows only the type, message and stack trace of the outermost exception. Wrappers such as an invocation or aggregate exception usually hide the real cause one or more levels down, so the diagnostic detail is often useless: "One or more errors occurred." with nothing beneath it. The opted-in exception details should also describe the inner exceptions, every one of an aggregate's, to a sensible depth. The existing fields must keep their names and meaning, and mapped errors must still carry no exception details.

Today the exception details for an unexpected error are built inline in Create as one dictionary with "type", "message" and "stackTrace", all read from the thrown exception itself, and stored under body.Extensions["exception"]. Nothing below that level is reported. That matters because an error is unexpected only when TryMap finds no mapper anywhere in the unwrapped chain, so the interesting exceptions are often wrapped. The wrapper's message says little and its stack trace ends where the wrapping happened.

Take an InvalidOperationException "Wrapper" whose inner exception is a TimeoutException "Query timed out", and suppose no mapper matches either. Today the extension holds type System.InvalidOperationException, message "Wrapper" and the wrapper's stack trace, and the timeout is not mentioned. After the change the same three keys are there with the same values, plus an "innerException" entry holding type System.TimeoutException, message "Query timed out" and that exception's own stack trace.

I want to move the construction into a private static helper, DescribeException, that takes the exception and a depth. It builds the same three-key dictionary and then recurses. An AggregateException that has inner exceptions gets an "innerExceptions" array with one entry per element of InnerExceptions. Any other exception with a non-null InnerException gets a single nested "innerException" dictionary. The aggregate case has to be checked first, because an aggregate's InnerException is just its first inner exception and would hide the others. An aggregate with no inner exceptions drops to the other branch, finds InnerException null, and gets neither key.

The code suggests reusing Unwrap, but that fits poorly here. Unwrap flattens aggregates and returns null as soon as an aggregate holds more than one exception. That suits mapping, where a single cause has to be chosen. In diagnostics it would drop exactly the cases with several failures. For the same reason I do not flatten here: nested aggregates are described as nested, which matches how the exceptions were actually thrown. I also reject exception.ToString(). It would replace a structured object with one string blob, and it would change the shape of "message" and "stackTrace" that clients probably already read.

Recursion needs a cap. Ordinary chains are short, but an aggregate of aggregates, or a long retry chain, could make the response body very large. A constant, MaxInnerExceptionDepth = 8, declared next to the other private constant, stops the descent. The thrown exception is depth 0, and a dictionary at depth 8 still carries its own three keys but gets no inner entries. So at most eight levels below the thrown exception are described. Inner exceptions cannot form a cycle through the public API, so the cap only bounds size.

The gate stays as it is. The call sits inside the existing `if (unexpected && _options.IncludeExceptionDetails)`, so mapped errors still never get an "exception" extension, and hosts that do not opt in see no difference. Enrichers still run after the body is complete, so they now see the richer extension. That is probably harmless, because the ones that exist attach integration members rather than rewriting "exception". The comment at that call site and the file's header comment both need to say that inner exceptions are included. The helper also gets a summary that states the key names and the depth limit. The thrown exception is still passed in, not rootException, and for an unexpected error the two are the same anyway.

For an aggregate example, take an AggregateException over an ArgumentException "a" and a FormatException "b", with no mapper matching. Today the response shows only type System.AggregateException, its generic message and its stack trace. Afterwards "innerExceptions" is a two-element array, in InnerExceptions order, describing System.ArgumentException "a" and System.FormatException "b", each with its own stack trace.

Tests should pin down several things. The three original keys keep their values for the thrown exception. A single wrapped exception produces "innerException" and no "innerExceptions". An aggregate with two children produces "innerExceptions" with two entries in order and no "innerException". A chain nine levels deep stops at depth 8, where the dictionary has no inner key. A mapped error, or a host without IncludeExceptionDetails, still gets no "exception" extension at all. LINQ's Select and ToArray are already available through the existing System.Linq import, so no new import is needed.

@@ -3,8 +3,8 @@
  * through the mappers in Order, and falls back to an unexpected-error ErrorInfo with status 500
  * when none match. The resolved status and the mapped info then drive a chain of localization
  * attempts and fallbacks for the message. After that the body and its validation items are filled,
- * enrichers run, and the outcome is logged. Mappers and enrichers are copied into arrays once, in
- * the constructor.
+ * opted-in exception details (inner exceptions included) are attached, enrichers run, and the
+ * outcome is logged. Mappers and enrichers are copied into arrays once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,12 @@
     /// status-specific key all yield nothing.
     /// </summary>
     private const string CommonUnexpectedErrorCode = "Common.Http:00500";
+
+    /// <summary>
+    /// How many levels of inner exceptions below the thrown one the exception details describe;
+    /// deeper causes are left out so the response body stays bounded.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
 
     /// <summary>
     /// Shared empty argument map for keys that take no arguments; it also serves as Data of the
@@ -189,14 +195,9 @@
         // disclosed only when the host opts in; it is never derived from the response status code.
         if (unexpected && _options.IncludeExceptionDetails)
         {
-            // Stored under the "exception" extension; only unexpected errors reach here, so mapped
-            // errors never expose their stack trace.
-            body.Extensions["exception"] = new Dictionary<string, object?>
-            {
-                ["type"] = exception.GetType().FullName,
-                ["message"] = exception.Message,
-                ["stackTrace"] = exception.StackTrace
-            };
+            // Stored under the "exception" extension together with the inner exceptions; only
+            // unexpected errors reach here, so mapped errors never expose their stack trace.
+            body.Extensions["exception"] = DescribeException(exception, 0);
         }
 
         // Enrichers run after the body is complete, exception details included, in registration
@@ -261,6 +262,40 @@
     }
 
     /// <summary>
+    /// Describes an exception for the "exception" extension. Inner exceptions are nested under
+    /// "innerException", or "innerExceptions" for an aggregate, unflattened, down to
+    /// MaxInnerExceptionDepth levels below the thrown exception.
+    /// </summary>
+    private static Dictionary<string, object?> DescribeException(Exception exception, int depth)
+    {
+        var details = new Dictionary<string, object?>
+        {
+            ["type"] = exception.GetType().FullName,
+            ["message"] = exception.Message,
+            ["stackTrace"] = exception.StackTrace
+        };
+
+        if (depth >= MaxInnerExceptionDepth)
+        {
+            return details;
+        }
+
+        // An aggregate's InnerException is only its first inner exception, so it is checked first.
+        if (exception is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+        {
+            details["innerExceptions"] = aggregate.InnerExceptions
+                .Select(inner => DescribeException(inner, depth + 1))
+                .ToArray();
+        }
+        else if (exception.InnerException is not null)
+        {
+            details["innerException"] = DescribeException(exception.InnerException, depth + 1);
+        }
+
+        return details;
+    }
+
+    /// <summary>
     /// Returns null when the localizer has no message. Exceptions from the localizer are not caught
     /// here, so they leave Create and reach the caller.
     /// </summary>
